The private writers for custom property items, their typed values, label entries and the two size/name sets spell out every optional scalar member by hand: a test, a key, and a write that must all refer to the same member. With sixteen such copies, one slip can put a wrong value under a key or emit a stray null, and nothing would catch it. The rule "leave out the member when it is absent, otherwise write the pair" should be stated once for these writers. The JSON must stay exactly the same: keys, order, omissions and number formatting.

The writers I am looking at all follow one rule. They open an object, go through the optional members, write a key and a value for each member that is present, and close the object. The rule is simple, but it is never stated in code. It is repeated, and each repetition names the member twice: once in the condition and once in the WriteValue call, with a string key between them.

Counting the scalar members, there are two in the numeric set, two in a label entry, two in the named set, four in a property item and six in a property value. That makes sixteen copies of the same block, and each copy is five lines or more. The keys make a slip easy to miss, because they seldom resemble the member. In the property item, Name goes under fmtid, Value under pid, Label under name and Description under linkTarget. A condition on Label above a write of Name would compile and look quite ordinary in review.

The consequences of such a slip are quiet. If the condition tests one member and the write uses another, the output is either a missing pair or a key with JSON null, which is precisely what these writers are meant to avoid. WorkbookJsonSerializer passes its document properties through WriteDocumentProperties, so whatever these writers emit probably ends up in saved workbook JSON, where a wrong key is expensive to undo.

I want one private method, WriteMember, that takes the writer, the key and the value. It does nothing when the value is null, and otherwise writes the key followed by the value. Each scalar member then becomes one call that names the member once, so the test and the write can no longer disagree. The key stands beside the member it belongs to, and each writer reads as a short mapping.

The value parameter has to be object. The members are clearly of several types: strings, an int slot, a double slot, a bool, a date, and the two size values that are tested with HasValue. One overload per type would repeat the same body several times, and it would bring a trap. An int? argument converts implicitly to double?, so a double? overload without an int? one beside it would take the integers and write 7 as 7.0. With object there is a single body and nothing for overload resolution to get wrong.

Boxing also fits the two different tests used today. An unset nullable struct boxes to a null reference, and a set one boxes to its underlying value. So the HasValue test on Value and Amount and the plain null comparison on the other members become the same check inside WriteMember. The summary on the numeric set says that Value is tested with HasValue rather than a null check. That stops being true, so the sentence has to change with the code.

The part that needs care is what WriteValue(object) does with a boxed number. For most types it looks at the runtime type and forwards to the matching typed overload, so strings, integers, booleans and dates come out as before. Double is the exception. The text writer treats double? and double differently when FloatFormatHandling is DefaultValue: NaN through the nullable overload is written as null, while through the plain overload it becomes 0.0.

DoubleValue is compared with null, so it is probably a double?, and today's call probably binds to the nullable overload. Once boxed, it would arrive as a plain double and take the other path. It is an unlikely setting combined with an unlikely value, but the point of this work is that the output does not move. WriteMember therefore checks for a boxed double and casts it back to double? before writing. The cast costs nothing in the ordinary case, and a comment records why it is there, since it would otherwise look redundant. The two sizes are probably integers, for which no such difference exists.

Take a property value with StringValue set to an empty string, IntValue set to 7 and the rest null. The present lines write the pair for vt:lpwstr because an empty string is not null, skip lpwstr, write vt:i4, and skip the last three, giving {"vt:lpwstr":"","vt:i4":7}. Under the new lines the same six members are visited in the same order. WriteMember returns early for the four nulls, and the result is the same text, character for character.

For the double path, take DoubleValue as NaN, the only slot set, and a text writer whose FloatFormatHandling is DefaultValue. With a nullable slot the present code gives {"vt:r8":null}. A naive helper that passed the object straight on would give {"vt:r8":0.0}, which turns "not a number" into a real zero. With the cast back to double? the new code gives {"vt:r8":null} again. A plain 2.5 is written as 2.5 on either route.

I considered driving each writer from a table of keys and accessor delegates. That would remove the repetition too, but it adds static state and indirection to what is a short sequence of writes, and the reader would have to trust that table order is output order. Direct calls keep the order visible. I also considered configuring null handling on a JsonSerializer instead, but these methods work on a bare JsonWriter and the keys do not match the member names, so that would be a different design altogether.

The nested members stay as they are. Items, Names and ValueInfo each need their own writer called after the key, so WriteMember has no value to hand to WriteValue. Passing a delegate for three cases would make those places harder to read. I am also limiting the work to the private writers. The larger public groups probably use the same idiom and could adopt the method later, but their key lists are long and deserve a review of their own.

No signature changes, so the calls to WriteDocumentProperties, WriteAppProperties, WriteCoreProperties and WriteCustomProperties compile as before. Each member is now read once per write instead of twice, which matters only if a getter has side effects, and that is unlikely for plain property holders. Boxing a few nullable values per custom item is a small allocation next to the text being produced.

A test should pin the exact JSON rather than its parsed form, because order and omission are part of the contract. I would cover a property item with all four scalars and a value, a property value with every slot set, and one with none set, which must give {}. Falsy but present values deserve a case: an empty string, 0 and false must all be written. Both sets should be tried with and without their size, and the NaN case should run with FloatFormatHandling.DefaultValue, since that is the one place where a later tidy-up could change the output unnoticed.

@@ -299,7 +299,7 @@
 		}
 
 		/// <summary>
-		/// Value is a nullable struct, so it is tested with HasValue rather than a null check. The
+		/// Value is a nullable struct; an unset one boxes to null, so WriteMember leaves it out. The
 		/// items list becomes the workbookInfoArray array, with one object per label entry.
 		/// </summary>
 		private static void WriteNumericValueSet(JsonWriter writer, NumericValueSet valueSet) 
@@ -311,18 +311,8 @@
 			else 
 			{
 				writer.WriteStartObject();
-				if (valueSet.Value.HasValue) 
-				{
-					writer.WritePropertyName("size");
-					// Passes the nullable itself; this runs only when HasValue is true, so a
-					// number is written here.
-					writer.WriteValue(valueSet.Value);
-				}
-				if (valueSet.Format != null) 
-				{
-					writer.WritePropertyName("baseType");
-					writer.WriteValue(valueSet.Format);
-				}
+				DocumentPropertiesSerializer.WriteMember(writer, "size", valueSet.Value);
+				DocumentPropertiesSerializer.WriteMember(writer, "baseType", valueSet.Format);
 				if (valueSet.Items != null) 
 				{
 					writer.WritePropertyName("workbookInfoArray");
@@ -345,16 +335,8 @@
 			else 
 			{
 				writer.WriteStartObject();
-				if (entry.Text != null) 
-				{
-					writer.WritePropertyName("elementType");
-					writer.WriteValue(entry.Text);
-				}
-				if (entry.Key != null) 
-				{
-					writer.WritePropertyName("value");
-					writer.WriteValue(entry.Key);
-				}
+				DocumentPropertiesSerializer.WriteMember(writer, "elementType", entry.Text);
+				DocumentPropertiesSerializer.WriteMember(writer, "value", entry.Key);
 				writer.WriteEndObject();
 			}
 		}
@@ -372,16 +354,8 @@
 			else 
 			{
 				writer.WriteStartObject();
-				if (valueSet.Amount.HasValue) 
-				{
-					writer.WritePropertyName("size");
-					writer.WriteValue(valueSet.Amount);
-				}
-				if (valueSet.Format != null) 
-				{
-					writer.WritePropertyName("baseType");
-					writer.WriteValue(valueSet.Format);
-				}
+				DocumentPropertiesSerializer.WriteMember(writer, "size", valueSet.Amount);
+				DocumentPropertiesSerializer.WriteMember(writer, "baseType", valueSet.Format);
 				if (valueSet.Names != null) 
 				{
 					writer.WritePropertyName("sheetsNameArray");
@@ -404,26 +378,10 @@
 			else 
 			{
 				writer.WriteStartObject();
-				if (item.Name != null) 
-				{
-					writer.WritePropertyName("fmtid");
-					writer.WriteValue(item.Name);
-				}
-				if (item.Value != null) 
-				{
-					writer.WritePropertyName("pid");
-					writer.WriteValue(item.Value);
-				}
-				if (item.Label != null) 
-				{
-					writer.WritePropertyName("name");
-					writer.WriteValue(item.Label);
-				}
-				if (item.Description != null) 
-				{
-					writer.WritePropertyName("linkTarget");
-					writer.WriteValue(item.Description);
-				}
+				DocumentPropertiesSerializer.WriteMember(writer, "fmtid", item.Name);
+				DocumentPropertiesSerializer.WriteMember(writer, "pid", item.Value);
+				DocumentPropertiesSerializer.WriteMember(writer, "name", item.Label);
+				DocumentPropertiesSerializer.WriteMember(writer, "linkTarget", item.Description);
 				// ValueInfo is delegated so that its typed slots sit in their own object under
 				// propertyItemChildElement, not in the item object itself.
 				if (item.ValueInfo != null) 
@@ -449,36 +407,12 @@
 			else 
 			{
 				writer.WriteStartObject();
-				if (value.StringValue != null) 
-				{
-					writer.WritePropertyName("vt:lpwstr");
-					writer.WriteValue(value.StringValue);
-				}
-				if (value.RawText != null) 
-				{
-					writer.WritePropertyName("lpwstr");
-					writer.WriteValue(value.RawText);
-				}
-				if (value.IntValue != null) 
-				{
-					writer.WritePropertyName("vt:i4");
-					writer.WriteValue(value.IntValue);
-				}
-				if (value.DoubleValue != null) 
-				{
-					writer.WritePropertyName("vt:r8");
-					writer.WriteValue(value.DoubleValue);
-				}
-				if (value.BoolValue != null) 
-				{
-					writer.WritePropertyName("vt:bool");
-					writer.WriteValue(value.BoolValue);
-				}
-				if (value.DateValue != null) 
-				{
-					writer.WritePropertyName("vt:filetime");
-					writer.WriteValue(value.DateValue);
-				}
+				DocumentPropertiesSerializer.WriteMember(writer, "vt:lpwstr", value.StringValue);
+				DocumentPropertiesSerializer.WriteMember(writer, "lpwstr", value.RawText);
+				DocumentPropertiesSerializer.WriteMember(writer, "vt:i4", value.IntValue);
+				DocumentPropertiesSerializer.WriteMember(writer, "vt:r8", value.DoubleValue);
+				DocumentPropertiesSerializer.WriteMember(writer, "vt:bool", value.BoolValue);
+				DocumentPropertiesSerializer.WriteMember(writer, "vt:filetime", value.DateValue);
 				writer.WriteEndObject();
 			}
 		}
@@ -504,6 +438,31 @@
 		}
 
 		/// <summary>
+		/// Writes one scalar name/value pair into the object that is currently open, or nothing at
+		/// all when the value is null. Only null leaves the pair out: an empty string, zero and
+		/// false are all written. Unlike the other writers, it therefore may write no value.
+		/// </summary>
+		private static void WriteMember(JsonWriter writer, string name, object value) 
+		{
+			if (value == null) 
+			{
+				return;
+			}
+			writer.WritePropertyName(name);
+			if (value is double) 
+			{
+				// Boxing turns a double? into a plain double. The nullable overload is chosen
+				// again here because, under FloatFormatHandling.DefaultValue, it writes NaN as
+				// null, while the plain overload writes 0.0.
+				writer.WriteValue((double?)value);
+			}
+			else 
+			{
+				writer.WriteValue(value);
+			}
+		}
+
+		/// <summary>
 		/// Builds the workbookInfoArray value. It has the same null, empty and order rules as
 		/// WriteCustomProperties, with each element written by WriteLabelEntry.
 		/// </summary>
